In the permission attributes dialog, a new attribute always goes to the end of the list, and nothing lets the user change its position afterwards. The only way to get another order is to delete entries and type them in again. Let the user rearrange the list directly: Ctrl+Up and Ctrl+Down in the list box should move the selected attribute one place, and dragging an entry with the mouse should put it where it is dropped, with a visible mark at the target. The moved attribute stays selected and editable. OK returns the new order; Cancel still discards it.

The dialog keeps two parallel orders: the `attrs` array and the items of `attributeListBox`. The add handler puts the new attribute in the last slot of `attrs`, appends the same object to the list box and selects it. That append is the only placement there is. The list box has a single handler, for `SelectedIndexChanged`, so neither the keyboard nor the mouse can do more than pick an entry.

The effect is easy to show with three attributes A, B and C. If the user wants C first, the present code offers only deletion and re-entry: remove A and B, add them again after C, and retype each name, type, description and default value. Ctrl+Up on C currently runs no code of the form that would move it.

Order is worth supporting because it leaves the dialog. The permission node code assigns the permission's attributes as an array and builds its new collection from the `Attributes` array it reads back, so the sequence in the dialog is the sequence in that collection. Whether every later consumer keeps it still has to be checked, but the dialog should not be the place where the user has no say.

The obvious interface would be a pair of up and down buttons. The controls here take their layout and help texts from form resources through `ApplyResources` and `GetString`, so new buttons would need new resource entries, probably in several languages, and a reworked layout. Ctrl+arrow and dragging need no text and no space. The cost is that they are less discoverable, and a sentence in the list box help string would be a sensible follow-up.

Both gestures should end in one method, `MoveAttribute`, which takes the current position and the wanted one. It ignores a target that equals the source or falls outside the array, so Ctrl+Up on the first entry and Ctrl+Down on the last do nothing and need no special handling in the key handler. With no selection the key handler returns before it computes a target.

The important constraint is the property grid. It edits through a `VGAttribute`, which holds a reference to an array and a fixed index. If I shifted entries inside the existing array, the wrapper still shown in the grid would suddenly point at a different attribute. So I build a new array, as the file header says add and delete already do, and assign it to `attrs`. The old wrapper keeps its old array until the selection change replaces it.

The list box then has to follow. I remove the item at the old position, insert it at the new one and set `SelectedIndex` to the new one. The freshly inserted item is not selected, so that last assignment is a real change, and the existing selection handler builds a new wrapper over the new array. It also recomputes the add button at the full item count, which matters because the list is briefly one item short. `BeginUpdate` and `EndUpdate` keep the intermediate state off the screen.

Following values through: with A, B, C and A selected, Ctrl+Down calls `MoveAttribute(0, 1)`. One element is copied from position 1 to position 0, A goes into position 1, and the result is B, A, C with index 1 selected. Under the present lines the order stays A, B, C. Ctrl+Up straight afterwards calls `MoveAttribute(1, 0)` and restores the first order.

For dragging I think in gaps between entries instead of entries. `GetDropSlot` returns the entry's own index when the pointer is in its upper half and the next index when it is in the lower half, so three entries have slots 0 to 3. Below the last entry the slot is the item count. Dropping on an entry as a whole would be simpler, but it would leave unclear whether the dragged one lands before or after it.

Converting a slot to a final index needs one correction: the dragged entry leaves its own place first, so a slot below it shifts up by one. Dragging A below C gives slot 3, which becomes index 2, and the order is B, C, A. Dragging C above A gives slot 0, which needs no correction, and the order is C, A, B. The two slots on either side of the dragged entry would change nothing, so there I show no mark and report no drop effect.

A press must remain an ordinary selection until it is clearly a drag, hence the box of `SystemInformation.DragSize` around the press point. The native list box can also move its highlight while the button is held, and its change notification may not arrive once a drag has begun. Clearing the selection and setting the pressed entry again just before `DoDragDrop` forces the handler to run, so the highlight and the grid agree even if the user then presses Escape.

The drag carries a private data format with an empty payload, so a text editor under the pointer has nothing to accept. In the other direction, `dragIndex` is negative unless the press happened in this list, so files dragged in from elsewhere are refused. Setting `AllowDrop` requires a single-threaded apartment, which an application hosting a property grid with drop-down editors almost certainly has. I leave out scrolling during a drag: a target that is out of view can be reached with the keys or by enlarging the window.

Cancelling needs nothing new. The setter stores the caller's array in `initialAttrs` and a move touches only `attrs`, so the caller's array keeps its order. A successful move also enables the OK button, so a reordering on its own can be confirmed. A refused move leaves the button as it is.

Tests should pin down the order and the selection after a move up, a move down and a move across several places, and the two no-op ends. One should move an attribute and then change its description through the grid, checking that the moved attribute and not its former neighbour receives the text. Another should move and then cancel, expecting the original array. With ten entries, the add button must still be disabled after a move. The drag gesture itself is best checked by hand, including Escape and a drop outside the list.

@@ -3,8 +3,9 @@
  * array into a working array and fills a list box from it. The getter returns that working array
  * only when the dialog closed with OK, and otherwise returns the array that was passed in.
  * Selecting an entry wraps the working array and the selected index in a VGAttribute, which the
- * property grid edits in place, so edits land directly in the working copies. Add and delete
- * rebuild the working array, and add stops at ten entries. The window position and size are
+ * property grid edits in place, so edits land directly in the working copies. Add, delete and
+ * move rebuild the working array, and add stops at ten entries. An entry is moved with Ctrl+Up and
+ * Ctrl+Down, or by dragging it inside the list box. The window position and size are
  * restored on load and saved on closing.
  */
 namespace Talmerex.VisualGuard.Tools.VisualGuardConsole.Permissions {
@@ -22,7 +23,7 @@
     using Talmerex.VisualGuard.Security.Membership;
 
   /// <summary>
-  /// Allow to the user to edit the permission attributes.
+  /// Allow to the user to edit and reorder the permission attributes.
   /// </summary>
   public class ChangePermissionAttributesForm : Form {
 
@@ -46,6 +47,26 @@
     private System.Windows.Forms.Button addButton;
     private System.Windows.Forms.HelpProvider helpProvider;
     private System.ComponentModel.IContainer components;
+
+    /// <summary>
+    /// The data format of a drag started in the list box. It is private to this dialog, so other
+    /// drop targets have nothing to accept.
+    /// </summary>
+    private const string DragFormat = "PermissionAttributeEntry";
+    /// <summary>
+    /// The index of the entry under the pressed left button, or -1 when no entry is pressed or
+    /// dragged.
+    /// </summary>
+    private int dragIndex = -1;
+    /// <summary>
+    /// The area around the press point that the mouse must leave before a drag starts.
+    /// </summary>
+    private Rectangle dragStartBox = Rectangle.Empty;
+    /// <summary>
+    /// The gap between entries where the insertion mark is drawn, or -1 when there is no mark.
+    /// Slot 0 is above the first entry, and the item count is below the last one.
+    /// </summary>
+    private int dropSlot = -1;
 
     /// <summary>
     /// The form constructor.
@@ -90,12 +111,20 @@
       // attributeListBox
       // 
       resources.ApplyResources(this.attributeListBox, "attributeListBox");
+      this.attributeListBox.AllowDrop = true;
       this.helpProvider.SetHelpKeyword(this.attributeListBox, resources.GetString("attributeListBox.HelpKeyword"));
       this.helpProvider.SetHelpNavigator(this.attributeListBox, ((System.Windows.Forms.HelpNavigator)(resources.GetObject("attributeListBox.HelpNavigator"))));
       this.helpProvider.SetHelpString(this.attributeListBox, resources.GetString("attributeListBox.HelpString"));
       this.attributeListBox.Name = "attributeListBox";
       this.helpProvider.SetShowHelp(this.attributeListBox, ((bool)(resources.GetObject("attributeListBox.ShowHelp"))));
       this.attributeListBox.SelectedIndexChanged += new System.EventHandler(this.attributeListBox_SelectedIndexChanged);
+      this.attributeListBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.attributeListBox_KeyDown);
+      this.attributeListBox.MouseDown += new System.Windows.Forms.MouseEventHandler(this.attributeListBox_MouseDown);
+      this.attributeListBox.MouseMove += new System.Windows.Forms.MouseEventHandler(this.attributeListBox_MouseMove);
+      this.attributeListBox.MouseUp += new System.Windows.Forms.MouseEventHandler(this.attributeListBox_MouseUp);
+      this.attributeListBox.DragOver += new System.Windows.Forms.DragEventHandler(this.attributeListBox_DragOver);
+      this.attributeListBox.DragLeave += new System.EventHandler(this.attributeListBox_DragLeave);
+      this.attributeListBox.DragDrop += new System.Windows.Forms.DragEventHandler(this.attributeListBox_DragDrop);
       // 
       // propertyGrid
       // 
@@ -256,6 +285,39 @@
     }
 
     /// <summary>
+    /// Moves one entry to another position, shifts the entries in between by one place and selects
+    /// the moved entry. Nothing happens when the position is unchanged or outside the list. For
+    /// example, moving index 0 to 2 turns A, B, C into B, C, A.
+    /// </summary>
+    private void MoveAttribute(int oldIndex, int newIndex) {
+      if (newIndex == oldIndex || newIndex < 0 || newIndex >= this.attrs.Length) {
+        return;
+      }
+      // A new array is built because the grid's current VGAttribute still indexes the old one.
+      VGPermissionAttribute item = this.attrs[oldIndex];
+      VGPermissionAttribute[] tempAttrs = new VGPermissionAttribute[this.attrs.Length];
+      System.Array.Copy(this.attrs, tempAttrs, this.attrs.Length);
+      if (oldIndex < newIndex) {
+        System.Array.Copy(this.attrs, oldIndex + 1, tempAttrs, oldIndex, newIndex - oldIndex);
+      } else {
+        System.Array.Copy(this.attrs, newIndex, tempAttrs, newIndex + 1, oldIndex - newIndex);
+      }
+      tempAttrs[newIndex] = item;
+      this.attrs = tempAttrs;
+
+      this.attributeListBox.BeginUpdate();
+      try {
+        this.attributeListBox.Items.RemoveAt(oldIndex);
+        this.attributeListBox.Items.Insert(newIndex, item);
+        // Raises SelectedIndexChanged, which points the grid at the new array and index.
+        this.attributeListBox.SelectedIndex = newIndex;
+      } finally {
+        this.attributeListBox.EndUpdate();
+      }
+      this.okButton.Enabled = true;
+    }
+
+    /// <summary>
     /// Tries the default name, then the default followed by "(1)", "(2)" and so on, and returns the
     /// first one that no non-null entry of the working array uses. For example, if the default and
     /// "(1)" both exist, it returns the default followed by "(2)". Names are compared with
@@ -298,8 +360,25 @@
     }
 
     /// <summary>
+    /// Ctrl+Up and Ctrl+Down move the selected entry by one place.
+    /// </summary>
+    private void attributeListBox_KeyDown(object sender, KeyEventArgs e) {
+      int selected = this.attributeListBox.SelectedIndex;
+      if (selected < 0) {
+        return;
+      }
+      if (e.KeyData == (Keys.Control | Keys.Up)) {
+        this.MoveAttribute(selected, selected - 1);
+        e.Handled = true;
+      } else if (e.KeyData == (Keys.Control | Keys.Down)) {
+        this.MoveAttribute(selected, selected + 1);
+        e.Handled = true;
+      }
+    }
+
+    /// <summary>
     /// Each selection change creates a fresh VGAttribute over the current working array, so the
-    /// grid always indexes the array left by the latest add or delete. With no selection, the grid
+    /// grid always indexes the array left by the latest add, delete or move. With no selection, the grid
     /// is cleared and delete is disabled. The add button is enabled only below ten items.
     /// </summary>
     private void attributeListBox_SelectedIndexChanged(object sender, EventArgs e) {
@@ -311,6 +390,102 @@
         this.propertyGrid.SelectedObject = null;
       }
       this.addButton.Enabled = this.attributeListBox.Items.Count < 10;
+    }
+
+    private void attributeListBox_MouseDown(object sender, MouseEventArgs e) {
+      this.dragIndex = -1;
+      if (e.Button == MouseButtons.Left) {
+        Size dragSize = SystemInformation.DragSize;
+        this.dragIndex = this.attributeListBox.IndexFromPoint(e.Location);
+        this.dragStartBox = new Rectangle(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2, dragSize.Width, dragSize.Height);
+      }
+    }
+
+    /// <summary>
+    /// Starts the drag once the mouse leaves the start box with the left button held down.
+    /// DoDragDrop returns only after the drop or the cancellation.
+    /// </summary>
+    private void attributeListBox_MouseMove(object sender, MouseEventArgs e) {
+      if (this.dragIndex < 0 || e.Button != MouseButtons.Left || this.dragStartBox.Contains(e.Location)) {
+        return;
+      }
+      // The list box may have moved its highlight since the press without raising an event, so the
+      // pressed entry is selected afresh.
+      this.attributeListBox.ClearSelected();
+      this.attributeListBox.SelectedIndex = this.dragIndex;
+      try {
+        this.attributeListBox.DoDragDrop(new DataObject(DragFormat, string.Empty), DragDropEffects.Move);
+      } finally {
+        this.dragIndex = -1;
+      }
+    }
+
+    private void attributeListBox_MouseUp(object sender, MouseEventArgs e) {
+      this.dragIndex = -1;
+    }
+
+    /// <summary>
+    /// Accepts only a drag started in this list box, and only over a slot that changes the order.
+    /// The slots directly above and below the dragged entry would leave it in place.
+    /// </summary>
+    private void attributeListBox_DragOver(object sender, DragEventArgs e) {
+      int slot = -1;
+      if (this.dragIndex >= 0) {
+        slot = this.GetDropSlot(e.X, e.Y);
+        if (slot == this.dragIndex || slot == this.dragIndex + 1) {
+          slot = -1;
+        }
+      }
+      this.ShowDropSlot(slot);
+      e.Effect = slot < 0 ? DragDropEffects.None : DragDropEffects.Move;
+    }
+
+    private void attributeListBox_DragLeave(object sender, EventArgs e) {
+      this.ShowDropSlot(-1);
+    }
+
+    private void attributeListBox_DragDrop(object sender, DragEventArgs e) {
+      int slot = this.dropSlot;
+      this.ShowDropSlot(-1);
+      if (this.dragIndex >= 0 && slot >= 0) {
+        // The entry leaves its own place first, so the slots below it shift up by one.
+        this.MoveAttribute(this.dragIndex, slot > this.dragIndex ? slot - 1 : slot);
+      }
+    }
+
+    /// <summary>
+    /// Converts a screen position to the nearest slot: the upper half of an entry gives the slot
+    /// above it, the lower half the slot below it. Only the vertical position counts.
+    /// </summary>
+    private int GetDropSlot(int screenX, int screenY) {
+      int y = this.attributeListBox.PointToClient(new Point(screenX, screenY)).Y;
+      int index = this.attributeListBox.IndexFromPoint(0, y);
+      if (index == ListBox.NoMatches) {
+        return y < 0 ? this.attributeListBox.TopIndex : this.attributeListBox.Items.Count;
+      }
+      Rectangle bounds = this.attributeListBox.GetItemRectangle(index);
+      return y < bounds.Top + bounds.Height / 2 ? index : index + 1;
+    }
+
+    /// <summary>
+    /// Erases the previous insertion mark and draws one at the given slot, or none for -1.
+    /// </summary>
+    private void ShowDropSlot(int slot) {
+      if (slot == this.dropSlot) {
+        return;
+      }
+      this.dropSlot = slot;
+      this.attributeListBox.Refresh();
+      if (slot >= 0) {
+        const int thickness = 2;
+        Size area = this.attributeListBox.ClientSize;
+        int y = slot < this.attributeListBox.Items.Count
+          ? this.attributeListBox.GetItemRectangle(slot).Top
+          : this.attributeListBox.GetItemRectangle(slot - 1).Bottom;
+        using (Graphics graphics = this.attributeListBox.CreateGraphics()) {
+          graphics.FillRectangle(SystemBrushes.Highlight, 0, Math.Min(y, area.Height - thickness), area.Width, thickness);
+        }
+      }
     }
 
     private void ChangePermissionAttributesForm_Shown(object sender, EventArgs e) {
@@ -352,6 +527,10 @@
     private class VGAttribute : ICustomTypeDescriptor {
 
       private VGPermissionAttribute[] attrs;
+      /// <summary>
+      /// Fixed for the life of the wrapper. Moving an entry builds a new array, so this index keeps
+      /// naming the same attribute in the array held here.
+      /// </summary>
       private int index;
 
       /// <summary>
